The bubble over a player's head keeps a queued offer (a friend request, a home invitation, a food order or a server action) until someone uses it or it gets replaced. Each offer already carries a time value, but nothing reads it, so an invitation that has gone stale stays up forever and can still be accepted much later. Offers that come with a time should be withdrawn once that many seconds have passed. While they are showing, the seconds left should appear under the bubble. Offers with no time should behave exactly as they do today.

Every offer in `listAction` is an `ActionMenu`, and the class already has a `short time` next to `idAction`, `index` and `isLoop`. The long form of `addElementMenu` copies the caller's value into `a.time`. After that nothing in the class reads it. `doAction`, `paint` and `removeElementMenu` look at `type`, `idAction`, `idIcon`, `idAvatar`, `index` and `isLoop`, never at `time`. So an entry stays in the list, and its bubble stays on screen, until `doAction` consumes it, `removeElementMenu` replaces or removes it, or someone clears `curAction` by hand. The short overload passes 0 for time, which tells me 0 already means no limit.

The gap matters most for type 1 and type 2. `doAction` turns a press on a type 1 entry straight into `ParkService.gI().acceptInviteToHome(a.idAvatar)` followed by `GameScr.doGoHome(a.idAvatar)`. If the player taps the bubble long after the other player has moved on, they still get sent off toward a home whose invitation is probably no longer wanted. The server evidently sends a duration along with each entry, so the natural fix is to honour it here: an entry with a positive time disappears that many seconds after it was offered, and until then the remaining seconds show under the bubble.

An entry needs to know when it was offered, so `ActionMenu` gets an `int timeStart` holding `System.Environment.TickCount`. The file has no using directives, so I write the name in full rather than add an import. `TickCount` is cheap and is already a millisecond counter. I subtract the start from the current value instead of comparing absolute values. Plain int arithmetic is unchecked by default in C#, so `now - timeStart` stays right even when the counter wraps. I read `time` as seconds because a short holding milliseconds could not get past about half a minute. The entry gets `msLeft(now)`, which returns `time * 1000 - (now - timeStart)`, and `isExpired(now)`, which is true only when `time > 0` and that value has reached 0. For untimed entries `msLeft` returns `int.MaxValue`, so no caller can read a negative countdown off them.

`addElementMenu` stamps `a.timeStart` right after copying `isLoop`. Both overloads go through that body, so every entry gets a start time. Entries from the short overload still have time 0 and never expire, so the food path and every caller that uses the three-argument form see nothing new. Type 0 entries still set `isOrderFood` as before. I leave that flag alone when a food entry expires, the same way `removeElementMenu` leaves it alone today, because the flag is reset elsewhere in the program.

The sweep is a new `removeExpired()` that walks `listAction` backwards, the same shape as `removeElementMenu`, and drops every expired entry. The delicate part is `curAction`. `removeElementMenu` always recomputes it from the list, but other code in the program sets `subMenu.curAction = null` directly while entries may still be queued. That is how the bubble gets hidden. If my sweep recomputed `curAction` every time, a timer running out on some other entry would make a hidden bubble pop back up. So the sweep only re-picks `curAction`, as the first remaining entry or null, when the entry it pointed at is one of those removed. If `curAction` was null, it stays null.

The sweep needs something to drive it. There is no update hook in this class, and I don't want to rely on callers adding a call to one. `paint` runs every frame that the bubble could be visible, so calling `removeExpired()` at its top gives expiry at frame resolution with no change outside the class. A sweep that finds nothing costs one pass over a list that rarely holds more than a few entries. `doAction` also sweeps before it reads `curAction`. Without that, a press that lands after the deadline but before the next paint would still send the request, or start `doGoHome`, for an offer that has already run out. With the sweep, such a press finds `curAction` null or pointing at the next live entry. `isPoint` I leave alone: it only measures the bubble rectangle and never looked at `curAction`, and changing what it returns is outside this task.

Looping server actions need a reset. In the default branch of `doAction`, an entry with `isLoop` is sent to `GlobalService` and appended back to the list. If its `timeStart` stayed as it was, a loop entry with a time would expire a fixed number of seconds after the first offer, however often the player used it. A loop being put back is in effect offered again, so I restamp `timeStart` right before `listAction.addElement(a)` in that branch. Each use then gives it a fresh window.

Drawing the countdown means reshaping `paint` a little. Today the icon branch draws the icon and returns early, and only the text branch reaches the end. I turn that into an if/else so both branches fall through to one small `paintTime` helper. It draws nothing when `curAction.time` is not positive. Otherwise it draws the whole seconds left, rounded up as `(msLeft + 999) / 1000`, centred under the bubble at `y + hBubble() / 2`, white, with the same `Canvas.text21.drawColorString` call and anchor 2 that the label already uses. Rounding up means the number never reads 0 while the bubble is still up, because the entry is dropped when `msLeft` reaches 0.

Here is an example. Suppose a friend request arrives with time 10 while `TickCount` is 5000. Today it stays up indefinitely, and a tap at tick 60000 still calls `requestAddFriend`. After the change, a paint at tick 12000 gives an elapsed time of 7000 and `msLeft` of 3000, so "3" shows under the bubble. At tick 15000 `msLeft` is 0, the sweep drops the entry, and if nothing else is queued, `curAction` becomes null and the bubble is gone. A tap at 60000 then does nothing in `doAction`.

A second example is an entry from the three-argument overload, such as a food delivery. Its time is 0, `isExpired` is false at any tick, no countdown is drawn, and `doAction` sends `deliverFood` exactly as now. Since the default overload is the path for food, the flags that other code reads, `isFoodSer` and `isOrderFood`, keep their present meaning.

There are some edge cases. With several timed entries queued, the sweep can remove the current one and leave `curAction` on the next survivor, which then shows its own countdown. A negative time from the server is treated like 0, because both `isExpired` and the draw test need `time > 0`. The list stays ordered as before, and `removeElementMenu` and `addElementMenu` keep their replace-by-type-and-action behaviour. A replaced entry simply gets a new start time because it is a new `ActionMenu`.

I considered an explicit `update()` that callers would tick each frame. That would also work, but it needs edits elsewhere to do anything. If someone forgets the call, the offers never expire while their countdown looks right, which is worse than no countdown at all. Hooking the sweep into `paint` and `doAction` keeps the feature self-contained.

A test should fix four things. First, an entry added with time 2 is still there after 1999 ms and gone at 2000 ms. Second, `curAction` stays null across a sweep when it was null before, even if entries expire. Third, `doAction` after the deadline sends nothing. Fourth, a looping timed entry gets a fresh window each time it is used, and entries with time 0 never go.

@@ -3,6 +3,8 @@
 /// listAction): 0 deliver the food they ordered (for a waiter), 1 accept their home invitation,
 /// 2 accept their friend request, other types come from the server and are sent back to it.
 /// Load presses it (indexAction 1) and calls doAction on release.
+/// An entry given a time above 0 is withdrawn that many seconds after it is offered, and the
+/// seconds left show under the bubble; with time 0 it stays until used or replaced.
 /// </summary>
 public class SubMenuChar
 {
@@ -24,6 +26,23 @@
 
 		// 1 while pressed.
 		public int indexAction;
+
+		// TickCount when the entry was offered; with time above 0 it lasts time seconds from here.
+		public int timeStart;
+
+		public int msLeft(int now)
+		{
+			if (time <= 0)
+			{
+				return int.MaxValue;
+			}
+			return time * 1000 - (now - timeStart);
+		}
+
+		public bool isExpired(int now)
+		{
+			return time > 0 && msLeft(now) <= 0;
+		}
 	}
 
 	public MyVector listAction = new MyVector();
@@ -46,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// An entry of the same type and action replaces the old one.
+	/// An entry of the same type and action replaces the old one. A time above 0 withdraws the
+	/// entry that many seconds later; 0 keeps it until used.
 	/// </summary>
 	public void addElementMenu(sbyte type, int idIcon, int idAvatar, short idAction, short index, short time, bool isLoop)
 	{
@@ -59,6 +79,7 @@
 		a.index = index;
 		a.time = time;
 		a.isLoop = isLoop;
+		a.timeStart = System.Environment.TickCount;
 		listAction.addElement(a);
 		if (type == 0)
 		{
@@ -84,6 +105,35 @@
 		curAction = (listAction.size() > 0) ? ((ActionMenu)listAction.elementAt(0)) : null;
 	}
 
+	/// <summary>
+	/// Drops the timed entries whose time has run out and returns whether any went. curAction
+	/// moves on only when it is one of them, so a hidden bubble stays hidden.
+	/// </summary>
+	public bool removeExpired()
+	{
+		int now = System.Environment.TickCount;
+		bool removed = false;
+		bool curGone = false;
+		for (int i = listAction.size() - 1; i >= 0; i--)
+		{
+			ActionMenu a = (ActionMenu)listAction.elementAt(i);
+			if (a.isExpired(now))
+			{
+				listAction.removeElementAt(i);
+				removed = true;
+				if (a == curAction)
+				{
+					curGone = true;
+				}
+			}
+		}
+		if (curGone)
+		{
+			curAction = (listAction.size() > 0) ? ((ActionMenu)listAction.elementAt(0)) : null;
+		}
+		return removed;
+	}
+
 	private static int wBubble()
 	{
 		return (ResGame.imgBuble != null && ResGame.imgBuble.w > 0) ? ResGame.imgBuble.w : 60;
@@ -104,6 +154,7 @@
 
 	public void doAction()
 	{
+		removeExpired();
 		ActionMenu a = curAction;
 		if (a == null)
 		{
@@ -127,6 +178,7 @@
 				GlobalService.gI().doActionSubMenu(a.idAvatar, a.type, a.idAction, a.index);
 				if (a.isLoop)
 				{
+					a.timeStart = System.Environment.TickCount;
 					listAction.addElement(a);
 					curAction = (ActionMenu)listAction.elementAt(0);
 				}
@@ -136,6 +188,7 @@
 
 	public void paint(MyGraphics g, int xTop, int yTop)
 	{
+		removeExpired();
 		if (curAction == null)
 		{
 			return;
@@ -146,10 +199,31 @@
 		if (icon != null)
 		{
 			g.drawImage(icon, xTop, y, 3);
-			return;
-		}
-		string text = (curAction.type == 1) ? MyTT.invite : "+";
-		int color = (curAction.indexAction == 1) ? 16768518 : 16777215;
-		Canvas.text21.drawColorString(g, text, xTop, y - Canvas.text21.getHeight() / 2, 2, color, color);
+		}
+		else
+		{
+			string text = (curAction.type == 1) ? MyTT.invite : "+";
+			int color = (curAction.indexAction == 1) ? 16768518 : 16777215;
+			Canvas.text21.drawColorString(g, text, xTop, y - Canvas.text21.getHeight() / 2, 2, color, color);
+		}
+		paintTime(g, xTop, y);
+	}
+
+	/// <summary>
+	/// The whole seconds left on a timed entry, under the bubble centred at (xTop, y).
+	/// </summary>
+	private void paintTime(MyGraphics g, int xTop, int y)
+	{
+		if (curAction.time <= 0)
+		{
+			return;
+		}
+		int left = curAction.msLeft(System.Environment.TickCount);
+		if (left <= 0)
+		{
+			return;
+		}
+		string text = ((left + 999) / 1000).ToString();
+		Canvas.text21.drawColorString(g, text, xTop, y + hBubble() / 2, 2, 16777215, 16777215);
 	}
 }
